Showing a scenario through BandagedScenario overwrites its changing cells, and the adapter offers no way to get back what they held. Anyone who shows a scenario to read a result must save and rewrite the cells by hand.

Callers should be able to set KeepCellsOnShow to true and later call RestoreCells to undo the most recent Show, with formulas and separate blocks of cells included. RestoreCells returns true when it puts cells back and false when nothing is kept. The option is off by default, and Show then behaves as it does today. Assigning another WrappedObject forgets whatever was kept.

Show passes straight through to the wrapped scenario inside ComRetry.Invoke, and its own comment says what that does: the scenario's values go into the changing cells. Nothing is read beforehand, so once the call returns, the earlier contents exist nowhere in this adapter. Trying a scenario out and then going back is a natural thing to do with one, and today the caller has to handle all of it.

Take a scenario over B2:B3 with the values 150 and 400, where B2 holds 100 and B3 holds =B2*2. Under the present lines, Show leaves 150 and 400, and both the 100 and the formula are gone. With KeepCellsOnShow set, the same Show still leaves 150 and 400, but the adapter has the old entries, 100 and =B2*2, for that one area. RestoreCells writes them back, so B2 is 100 again and B3 calculates to 200.

That example also settles what to read. Value2 would return 200 for B3 and put a constant where a formula had been, which silently damages the model. Formula gives the formula where there is one and the constant otherwise, so it suits both cells. It has one weakness: text forced with a leading apostrophe comes back without it, so an entry such as '00123 in a General cell is typed in again as a number. I accept that and state it in the summary of RestoreCells, because repairing it means going cell by cell over the prefix character.

The timing of the read matters because of the retry. The existing comment in Show allows for a partial write followed by another attempt, which is harmless when the same values are simply sent again. If the read sat inside that lambda, a second attempt could record cells the first attempt had already overwritten, and the restore would then write scenario values back. So the cells are read once, before the loop starts. If the read itself throws, Show does not run and whatever was kept earlier is still in place, since the fields are assigned only after every area has been read.

Changing cells need not be contiguous. For a scenario on B2 and D5, asking the whole range for Formula answers for the first area only, so D5 would be lost without any error. I go through Areas, which is numbered from 1, and hold each area next to its formulas. For B2 and D5 that makes two entries, and RestoreCells writes both. I use the adapter's own ChangingCells property rather than the one on wrappedObject, because the range it returns is probably wrapped and retried like everything else here; that the areas taken from it are wrapped too still has to be checked.

I prefer an option on the adapter to reading the cells on every Show. Reading costs extra calls to Excel for each area, and existing callers have not asked for that, nor for a new way in which Show could fail. With the option false, Show makes the same single call as now. An option also lets code that only knows the Scenario interface keep calling Show while the code that created the adapter decides whether to keep the cells.

Only the last Show can be undone. Two calls in a row with the option on leave the second one's starting point, which is normally the scenario's own values. A stack would cover that, but it grows for as long as nobody restores, and one level is easy to explain. A Show made with the option off also has to clear what an earlier one kept; otherwise RestoreCells would jump back past a Show it knows nothing about.

Keeping Range references instead of addresses means the restore goes to the cells that were actually written, even if the scenario has since been given other changing cells or rows have been inserted above them. For the same reason it still works after Delete, because it never touches the scenario. Pointing WrappedObject at something else is different: the kept cells then belong to a scenario the adapter no longer represents, so the setter forgets them once its cast has succeeded.

RestoreCells clears its record only after every area has been written. If the second area fails, say because its sheet has been protected in the meantime, the exception reaches the caller and the call can be repeated in full. After a success, a second call returns false. Returning false instead of throwing suits cleanup code that does not know whether Show was ever reached.

Tests already create the adapter through an object initializer that sets WrappedObject, and that keeps working. New tests should pin down the formula round trip, a scenario with two separate areas, a busy first attempt at Show that must not spoil the kept cells, false when the option is off, false on a second restore, and false after WrappedObject is replaced.

@@ -10,11 +10,22 @@
         /// <summary> The wrapped object. </summary>
         private Microsoft.Office.Interop.Excel.Scenario wrappedObject;
 
+        /// <summary> The areas the last Show wrote to, or null when nothing is kept. </summary>
+        private Microsoft.Office.Interop.Excel.Range[] keptAreas;
+
+        /// <summary> What each kept area held before that Show, in the same order. </summary>
+        private object[] keptFormulas;
+
         /// <summary> Gets or sets the object this bandage protects. </summary>
         public override object WrappedObject
         {
             get { return wrappedObject;}
-            set { wrappedObject = (Microsoft.Office.Interop.Excel.Scenario)value; }
+            set
+            {
+                wrappedObject = (Microsoft.Office.Interop.Excel.Scenario)value;
+                // Any kept cells belong to the scenario that was wrapped before.
+                keptAreas = null;
+            }
         }
         
         /// <summary> Determines whether this object's WappedObject equals the specified object. </summary>
@@ -56,9 +67,42 @@
 
         public object Show()
         {
+            // The cells are read before the retry loop. Inside it, a retry could read values that a
+            // partial write has already put there.
+            if (KeepCellsOnShow)
+            {
+                KeepCells();
+            }
+            else
+            {
+                keptAreas = null;
+            }
+
             // Show writes the scenario's values into the changing cells. A retry after a partial
             // write sends the same values again.
             return ComRetry.Invoke(() => Resolve(wrappedObject.Show()));
+        }
+
+        /// <summary>
+        /// Undoes the last Show, if KeepCellsOnShow was true when it was called. Text that was
+        /// forced with a leading apostrophe is entered again without it.
+        /// </summary>
+        /// <returns> true if cells were put back, false if nothing was kept. </returns>
+        public bool RestoreCells()
+        {
+            if (keptAreas == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < keptAreas.Length; i++)
+            {
+                keptAreas[i].Formula = keptFormulas[i];
+            }
+
+            // Forgotten only after every area is written, so a failed call can be repeated.
+            keptAreas = null;
+            return true;
         }
 
         public Microsoft.Office.Interop.Excel.Application Application
@@ -102,6 +146,12 @@
             get { return ComRetry.Invoke(() => (int)Resolve(wrappedObject.Index)); }
         }
 
+        /// <summary>
+        /// Gets or sets whether Show first keeps what the changing cells hold, so that RestoreCells
+        /// can put it back. Off by default, because it costs extra calls to Excel.
+        /// </summary>
+        public bool KeepCellsOnShow { get; set; }
+
         public bool Locked
         {
             get { return ComRetry.Invoke(() => (bool)Resolve(wrappedObject.Locked)); }
@@ -123,5 +173,23 @@
             Index = Unwrap(Index);
             return ComRetry.Invoke(() => Resolve(wrappedObject.get_Values(Index)));
         }
+
+        /// <summary> Records the current contents of the changing cells for RestoreCells. </summary>
+        private void KeepCells()
+        {
+            // Formula on a range of several areas covers only the first, so each is read alone.
+            var areas = ChangingCells.Areas;
+            var cells = new Microsoft.Office.Interop.Excel.Range[areas.Count];
+            var formulas = new object[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Areas is numbered from 1.
+                cells[i] = areas[i + 1];
+                formulas[i] = cells[i].Formula;
+            }
+
+            keptAreas = cells;
+            keptFormulas = formulas;
+        }
     }
 }
